Cloud sync is tied to app-state slot 0 in several places: the load request, the upload and the iOS hand-off. There is no way to use a different slot, for example to keep test builds apart from real saves. The slot should be configurable, with 0 still the default. Data that arrives for any other slot should be left alone.

Right now the slot number is a literal 0 in three places. Start requests `load(0)`, saveCloud calls `updateImmediate(0, ...)`, and HandleCloudData forwards iOS data as `loadDataFromCloud(0,0,data)`. loadDataFromCloud takes a `stateKey` but only logs it. Any callback, whatever its slot, sets `DataLoadedFromCloud`, and if its version is higher it wipes PlayerPrefs and injects its rows. Moving to another slot would mean editing every literal. Even then, a stray callback for a different key would still be treated as our save.

I want one public `cloudSlot` field, defaulting to 0, that every one of those places reads. A public field suits this component. It is created with `AddComponent<CloudManager>()`, and Start runs a frame later, so the creator or the inspector can set the slot before the load request goes out. A constructor argument or a static setting would not fit a MonoBehaviour added that way. iOS data arrives through HandleCloudData for the slot we asked for, so it passes `cloudSlot` as the state key instead of 0.

loadDataFromCloud gets a guard at the very top. When `stateKey != cloudSlot` it logs a warning and returns before setting `DataLoadedFromCloud`. Putting the guard first matters. If a foreign slot's callback could unlock saving, the next pause could overwrite our slot before its real data had been compared. The doc comment on `DataLoadedFromCloud` says it is set by any load callback, and the header says the slot is 0. Both comments need updating. CloudStateConflict already resolves whichever `stateKey` it is given, so it stays as it is.

With the default, behaviour is unchanged. With `cloudSlot` 0, a callback with stateKey 0 and version 12 against a local 10 is injected as today. With `cloudSlot` set to 1, Start requests slot 1 and saveCloud writes slot 1. A callback with stateKey 0 logs "Cloud data for slot 0 ignored, expecting slot 1" and leaves `DataLoadedFromCloud` false. In that case saveCloud still warns "No data loaded from cloud" and uploads nothing. A test should pin down three things. A mismatched stateKey neither injects rows nor enables saving. A matching one behaves exactly as before. The iOS path is accepted for a non-zero slot.

@@ -1,5 +1,6 @@
 /*
- * Syncs saved preferences with cloud app-state slot 0 through the Android plugin's game services.
+ * Syncs saved preferences with cloud app-state slot cloudSlot (0 by default) through the Android
+ * plugin's game services.
  * Start requests that slot and builds the list of keys to sync. The load callback,
  * loadDataFromCloud (reached through HandleCloudData on iOS), marks data as loaded. When the cloud
  * text carries a higher version counter than the local one, it wipes PlayerPrefs, writes every row
@@ -55,7 +56,13 @@
 	}
 	
 	/// <summary>
-	/// Set by any load callback, even one with null data. Until then saveCloud refuses to upload.
+	/// App-state slot that Start loads and saveCloud writes. Set it before Start runs; the default 0
+	/// is the slot used so far.
+	/// </summary>
+	public int cloudSlot = 0;
+	
+	/// <summary>
+	/// Set by any load callback for cloudSlot, even one with null data. Until then saveCloud refuses to upload.
 	/// </summary>
 	private bool DataLoadedFromCloud;
 	
@@ -77,7 +84,7 @@
 	// iOS ----------------------
 	private void HandleCloudData(byte[] data) {
 		Debug.Log("IOS RECUP CLOUD DATA !!!!");	
-		loadDataFromCloud(0,0,data);
+		loadDataFromCloud(0,cloudSlot,data);
 	}
 		
 	// -----------------------	
@@ -86,8 +93,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// Requests the same slot 0 that saveCloud later writes.
-		AndroidPlugin.GameServices.AppState.load(0);
+		// Requests the same slot that saveCloud later writes.
+		AndroidPlugin.GameServices.AppState.load(cloudSlot);
 
 		prefKeys = new List<objPref>();
 				
@@ -153,10 +160,14 @@
 			}
 		}
 		Debug.Log("data to cloud : " + sb.ToString().Substring(0,100) + "...");
-		AndroidPlugin.GameServices.AppState.updateImmediate(0,GetBytes(sb.ToString()));
+		AndroidPlugin.GameServices.AppState.updateImmediate(cloudSlot,GetBytes(sb.ToString()));
 	}
 	
 	public void loadDataFromCloud(int statusCode,int stateKey,byte[] data) {
+		if (stateKey!=cloudSlot) {
+			Debug.LogWarning("Cloud data for slot " + stateKey + " ignored, expecting slot " + cloudSlot);
+			return;
+		}
 		DataLoadedFromCloud = true;
 		Debug.Log("Recup cloud : statusCode = " + statusCode + " / stateKey = " + stateKey + " / " + data);
 		if (data==null) {
